Downloaded files lose their type when the blob name carries no extension, as blob URLs usually don't. The MIME type is passed in with every request, yet file naming ignores it, so a PDF or spreadsheet is saved under a bare timestamp and the device may not know how to open it. When the blob name has no extension, the file name should get one that fits the MIME type.

GetFileName builds a name from the last one or two URL path segments plus a local timestamp. It then takes the extension from `Path.GetExtension(blobName)` and appends it only when it is non-empty. Its `mimetype` parameter is never read. Blob URLs usually end in an opaque identifier with no dot, so the extension is nearly always empty. The result is a name such as "reports-sales-05-03-2024-10-20-30" with nothing after it. The Android service saves the data under that name and then opens it with the MIME type, but the stored file still has no usable extension for other apps or for the file browser.

The fix is to use the MIME type the method already receives, but only as a fallback. When the blob name has an extension, it still wins, so names that work today come out exactly the same. When it has none, I look the MIME type up in a small case-insensitive table of the formats this app plausibly serves: PDF, the OpenXML spreadsheet and document types, legacy Excel and Word, CSV, plain text and zip. An unknown, null or empty MIME type gives an empty string, and then no extension is added, as now. I don't fall back to DefaultFileExtension for unknown types, because labelling an arbitrary payload as a spreadsheet would be worse than giving it no extension. I also keep the lookup in this shared base class instead of relying on a platform MIME map, so every platform names files the same way.

The table has to be static, so it can't refer to the instance property DefaultMimeType. The spreadsheet type is therefore written out as a literal with the same text. MIME types sometimes carry parameters, as in "text/csv; charset=utf-8". The lookup takes the part before the first semicolon and trims it, so such values still map to ".csv". The existing EndsWith check still runs on the chosen extension, so a name that already ends with it is left as it is.

Two examples. Take blob name "3f2a-91bc" with MIME type "application/pdf" on a URL whose path is /reports/sales. Today this gives "reports-sales-<timestamp>". With the fallback it gives "reports-sales-<timestamp>.pdf". Take blob name "export.xlsx" with MIME type "text/csv". It gives "reports-sales-<timestamp>.xlsx" both before and after, because the blob's own extension takes priority. A test should cover both cases. It should also cover a parameterised MIME type, an uppercase MIME type such as "APPLICATION/PDF", and a null MIME type, which must leave the name without an extension.

The comment above the append says a blob name without an extension adds none. That is no longer true, so I reword it and add a short comment on the fallback. SaveAndOpenDownloadedFile on Android receives the name after the script callback and is not affected by the change itself. Whether the name reaching it comes from GetFileName still has to be checked.

@@ -20,6 +20,21 @@
         /// Path fragments that IsDownloadPdfFileRequest matches with case-sensitive Contains.
         /// </summary>
         private readonly string[] _pdfLinks = { "imprint", "uterm-privacy-policy", "terms-of-use" };
+
+        /// <summary>
+        /// Extensions used by GetFileName when the blob name has none, keyed by MIME type without case.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/msword", ".doc" },
+            { "text/csv", ".csv" },
+            { "text/plain", ".txt" },
+            { "application/zip", ".zip" }
+        };
         
         private const string PdfBaseUrl = "https://partner.portal.example";
 
@@ -103,14 +118,34 @@
 
             var blobExtension = Path.GetExtension(blobName);
 
-            // The blob name's extension, such as .xlsx, is added unless the name already ends with
-            // it (compared without case); a blob name without an extension adds none.
+            // A blob name without an extension falls back to the extension known for the MIME
+            // type, such as .pdf for application/pdf; an unknown or empty MIME type gives none.
+            if (string.IsNullOrEmpty(blobExtension))
+            {
+                blobExtension = GetExtensionForMimeType(mimetype);
+            }
+
+            // The chosen extension, such as .xlsx, is added unless the name already ends with it
+            // (compared without case).
             if (!string.IsNullOrEmpty(blobExtension) && !fileName.EndsWith(blobExtension, StringComparison.OrdinalIgnoreCase))
             {
                 fileName += blobExtension;
             }
 
             return fileName;
+        }
+
+        private static string GetExtensionForMimeType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return string.Empty;
+            }
+
+            // Parameters such as '; charset=utf-8' are ignored.
+            var baseType = mimeType.Split(';')[0].Trim();
+
+            return MimeTypeExtensions.TryGetValue(baseType, out var extension) ? extension : string.Empty;
         }
 
         public bool IsDownloadPdfFileRequest(string url)
